The coin and gem counters play the coin sound whenever a change is requested, even when the amount has not changed. Refreshing both totals after a coins-only change also plays the sound for the untouched gem counter. The sound should only play when a counter actually moves.

OnChangeCoins and OnChangeGems always start ChangeCoinsEffect or ChangeGemsEffect when P is not null. After the first end-of-frame wait, each effect calls AudioManager.PlayAudioFx with coinsAudioEffect without checking anything. Only the animator flag is guarded by the inequality check. The colour is then set to useCoins_color, because a difference of zero is not greater than zero. The while loop never runs and the colour goes straight back to white, so nothing visible happens, but the sound still plays.

In practice the game event handler calls OnChangeCoins(GameNetwork.GetOnlineCoins(true)) and OnChangeGems(GameNetwork.GetGem()) together. Take coins going from 1000 to 1500 with gems staying at 30. Today both effects call PlayAudioFx, so the coin sound fires twice though only one counter moves. Under the new lines, the gem effect finds gems equal to 30 and leaves without a sound, and only the coin effect plays it. The same applies after ForceRefresh has already put the display value on the online total. A later OnChangeCoins with that same total currently plays the sound over a counter that stays put.

I want an early exit at the top of each effect, right after the initial wait and the delta calculation. It runs when the display value already equals the target, and it ends the coroutine before the sound, colour and animator are touched. With that in place, the inequality test around animator.SetBool becomes redundant, and the flag can be set unconditionally on the remaining path. Checking earlier, in OnChangeCoins itself, would be wrong. The value is compared after the end-of-frame wait, and the effect started for the previous target must still be stopped even when no new effect follows.

On the exit I still set the label colour to white. If a running effect is stopped part-way, its label keeps the earn or use colour. A new target equal to the half-counted value would otherwise leave the label tinted. The animator flag is already cleared by OnChangeCoins and OnChangeGems before the effect starts, so it needs no extra handling. A test should pin down that requesting the current amount plays no audio and leaves the label white. A real change should still play the sound once and count to the exact target.

@@ -275,10 +275,13 @@
     {
         yield return new WaitForEndOfFrame();
         double delta = 2 + Math.Abs(targetGems - gems);
-        if (gems != targetGems)
-        {
-            animator.SetBool("OnChangeGems", true);
-        }
+        if (gems == targetGems)
+        {
+            // Nothing to count: no sound and no animation, just make sure the label is not left tinted.
+            gem.color = Color.white;
+            yield break;
+        }
+        animator.SetBool("OnChangeGems", true);
 
 
         AudioManager.PlayAudioFx(coinsAudioEffect, 0.6f, 1f, true, 0f);
@@ -311,10 +314,13 @@
         // in just under a second. For example, going from 1000 to 1500 gives a delta of 502, about
         // 8.4 coins per frame at 60 fps.
         double delta = 2 + Math.Abs(targetCoins - coins);
-        if (coins != targetCoins)
-        {
-            animator.SetBool("OnChangeCoins", true);
-        }
+        if (coins == targetCoins)
+        {
+            // Nothing to count: no sound and no animation, just make sure the label is not left tinted.
+            coin.color = Color.white;
+            yield break;
+        }
+        animator.SetBool("OnChangeCoins", true);
 
 
         AudioManager.PlayAudioFx(coinsAudioEffect, 0.6f, 1f, true, 0f);
